When an outbound call or a signed request fails, the logs are too thin to say why. The connection helper's failure lines carry only the exception text, with no URL, method or time taken. Success leaves no line at all. If writing the request body fails, nothing is logged before the exception reaches the caller. The signature filter turns requests away with a 400, or fails on a malformed body, without logging anything. Each of these cases needs a log line that names the call or action involved. Results, status codes and thrown exceptions must stay exactly as they are now.

Today Connect2WebService logs one line on entry with the url, method, masked Authorization and body. After that it logs only on failure. The ProtocolError branch writes the status code and response text. The other branches write `Exception={e.ToString()}` and nothing else. Several services call this helper, for example a token post and a plain get. Once two calls overlap, a bare exception line cannot be tied back to the entry line that started it. A timeout and a refused connection also look alike unless someone reads the stack text. A successful call leaves no trace after the entry line, so the log cannot show how long the remote side took or that it answered at all.

The body write sits before the try block. The comment says so on purpose: errors while connecting there reach the caller instead of being logged. I want to keep that contract, because callers may depend on getting the exception. So I wrap only the write in a try/catch. It logs the url, method and elapsed time, then rethrows with a bare `throw;` so the stack and exception type are unchanged. I also reword the comment so it is no longer false.

For timing I start a `Stopwatch` just before the body write. That adds `using System.Diagnostics;`. The request Timeout is 10000 milliseconds, so an elapsed figure near that on a `WebExceptionStatus.Timeout` line tells a slow remote apart from a fast failure. On success I log the url, the numeric status and the elapsed time. I log the response length rather than the text, because the body can be large and the caller already receives it in `data`. The ProtocolError line keeps its current `HttpWebResponse(code)=text` shape and gains the url and elapsed time. The two bare `Exception=` lines for WebException gain the url, method, `e.Status` and elapsed time. The generic Exception catch gains the url, method and elapsed time. None of these branches sets or changes `code`. The comment saying retMsg comes back without a code stays true, and UserController's check against "0000" behaves exactly as before.

Here is one example. Suppose a post to the token URL times out. Today the only failure line is `[Connect2WebService] Exception=System.Net.WebException: ...`. After the change the line starts with the url and method, then `status=Timeout` and the elapsed milliseconds. A caller still gets a JObject with no code.

The ValidateData filter is the other blind spot. When the signature does not match, it sets a 400 response with code 9999 and logs nothing. An operator cannot tell whether the client omitted open_Key, sent an empty body or signed the wrong id. I add one line on that path with the action name, the request path, the body length, whether the body parsed to an object, the open_id, and whether open_Key was missing or merely wrong. I deliberately do not log the expected signature or the key. The line says only which of those two cases occurred.

A malformed body also needs a line. `JsonConvert.DeserializeObject<JObject>` throws a JsonException-derived error on bad JSON or on an array. Today that escapes the filter unlogged. I catch `JsonException`, log the action, path, body length and message, and rethrow. The framework therefore produces the same error response as now. An empty body deserializes to null and is not an exception. That case still flows to `getObjData`, which returns "" for a null object, so the new mismatch line reports it as an empty body.

Here is a second example. A body of `{"open_id":"42"}` currently yields a silent 400. With the change it yields the same 400 plus a line with `open_id=42` and `open_Key=missing`. A body of `[1]` currently throws unlogged. Now it is logged once and then throws the same exception.

A test should pin down three things. A request whose signature matches produces no ValidateData log line and reaches the action. Mismatch and missing-key requests still get 400 with code 9999. Malformed JSON still throws. For the helper, a 404 target should still give `code` 404 as an integer and a matching `data`. An unreachable host should still give a JObject without `code`, now with a logged line carrying the url.

@@ -20,6 +20,7 @@
 using System.Web.Http.Filters;
 using System.Net.Http.Formatting;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 
 namespace dalteVo
@@ -78,13 +79,22 @@
                 request.Headers.Set("Authorization", "Bearer " + Authorization);
             }
 
+            Stopwatch watch = Stopwatch.StartNew();
             if (!string.IsNullOrEmpty(body))
             {
-                // The body is written before the try, so errors while connecting here reach the
-                // caller instead of being logged.
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(body);
+                // The body is written before the try, so errors while connecting here still reach
+                // the caller; they are logged with the url first and then rethrown unchanged.
+                try
+                {
+                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                    {
+                        streamWriter.Write(body);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    msLog.Debug(100, new string[] { $"[Connect2WebService] url={url},method={method},write body failed after {watch.ElapsedMilliseconds}ms,Exception={ex.ToString()}" });
+                    throw;
                 }
             }
 
@@ -97,6 +107,7 @@
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
                         responseText = reader.ReadToEnd();
+                        msLog.Debug(100, new string[] { $"[Connect2WebService] url={url},method={method},HttpWebResponse({(int)response.StatusCode}) in {watch.ElapsedMilliseconds}ms,length={responseText.Length}" });
                         retMsg["code"] = "0000";
                         retMsg["data"] = responseText;
                     }
@@ -115,7 +126,7 @@
                         using (var reader = new StreamReader(data))
                         {
                             responseText = reader.ReadToEnd();
-                            msLog.Debug(100, new string[] { $"[Connect2WebService] HttpWebResponse({(int)response.StatusCode})={responseText}" });
+                            msLog.Debug(100, new string[] { $"[Connect2WebService] url={url},method={method},elapsed={watch.ElapsedMilliseconds}ms,HttpWebResponse({(int)response.StatusCode})={responseText}" });
                             retMsg["code"] = (int)response.StatusCode;
                             retMsg["data"] = responseText;
                         }
@@ -124,17 +135,17 @@
                     {
                         // Here, and in the other catch branches, retMsg is returned with no code
                         // at all.
-                        msLog.Debug(100, new string[] { $"[Connect2WebService] Exception={e.ToString()}" });
+                        msLog.Debug(100, new string[] { $"[Connect2WebService] url={url},method={method},status={e.Status},elapsed={watch.ElapsedMilliseconds}ms,Exception={e.ToString()}" });
                     }
                 }
                 else
                 {
-                    msLog.Debug(100, new string[] { $"[Connect2WebService] Exception={e.ToString()}" });
+                    msLog.Debug(100, new string[] { $"[Connect2WebService] url={url},method={method},status={e.Status},elapsed={watch.ElapsedMilliseconds}ms,Exception={e.ToString()}" });
                 }
             }
             catch (Exception ex)
             {
-                msLog.Debug(100, new string[] { $"[Connect2WebService] Exception={ex.ToString()}" });
+                msLog.Debug(100, new string[] { $"[Connect2WebService] url={url},method={method},elapsed={watch.ElapsedMilliseconds}ms,Exception={ex.ToString()}" });
             }
             return retMsg;
         }
@@ -181,13 +192,27 @@
                 reader.BaseStream.Position = 0;
                 postData = reader.ReadToEnd();
             }
-            JObject queryString = JsonConvert.DeserializeObject<JObject>(postData);
+            string action = actionContext.ActionDescriptor.ActionName;
+            string path = actionContext.Request.RequestUri.AbsolutePath;
+            JObject queryString;
+            try
+            {
+                queryString = JsonConvert.DeserializeObject<JObject>(postData);
+            }
+            catch (JsonException ex)
+            {
+                // A malformed body is logged and rethrown, so the caller sees the same error as before.
+                msLog.Debug(100, new string[] { $"[ValidateData] action={action},path={path},bodyLength={postData.Length},invalid JSON,Exception={ex.Message}" });
+                throw;
+            }
             string open_id = CommFunc.getObjData(queryString, "open_id");
             string open_Key = CommFunc.getObjData(queryString, "open_Key");
            
             // Setting Response here stops the action from running and sends 400 with code 9999.
             if (CommFunc.HMACSHA256(open_id, CommFunc.hmacKey) != open_Key )
             {
+                // Only open_id and whether open_Key was sent are logged; the expected signature is not.
+                msLog.Debug(100, new string[] { $"[ValidateData] action={action},path={path},bodyLength={postData.Length},body={(queryString == null ? "empty" : "object")},open_id={open_id},open_Key={(string.IsNullOrEmpty(open_Key) ? "missing" : "mismatch")}" });
                 JObject retMsg = new JObject();
                 retMsg["code"] = "9999";
                 retMsg["msg"] = "驗證失敗";
